The rules that clean a value and cut it to its field length are written out twice in the formatting class: once for fixed-width fields and once for the fields of delimited records. Both follow the same sequence, and the only real difference is whether padding follows. A correction made to one copy can easily miss the other, and the two kinds of record would then treat the same text differently. Have these rules stated in a single place used by both kinds of field. The text produced for every input must stay exactly as it is today.

There are two private methods called Formatar. The longer one takes a direction and a fill character and, by its summary, trims spaces, drops line breaks, optionally strips punctuation, optionally upper-cases, truncates and then pads. The shorter one, described as the variant for delimited records, trims, drops line breaks, optionally strips punctuation and truncates, and stops there. Its truncation condition and the Substring call followed by Trim are identical to those in the longer method. The short one is the long one without the upper-casing and without the last step.

That is the weakness: the order of the steps matters, and it is kept in two bodies that nothing ties together. If someone changes how a value is cut, say by altering the Trim after Substring, the change has to be made twice, and nothing fails to compile when it is made once. Sharing a name makes it worse, because a call with three arguments skips the padding and a call with seven does it, and the reader has to count arguments to know which behaviour applies.

I want the cleaning and cutting to live in one private method, LimparECortar, with padding as a separate step on top. The fixed-width Formatar keeps its signature, so calls that pass the direction and fill character need no change. It asks LimparECortar for the cleaned text and hands that to PreencherComCaractere with the same three arguments as now. The delimited alphanumeric field calls LimparECortar directly, and the three-argument overload has no reason to remain.

The alternative the code suggests is to let the delimited case go through the long Formatar with some value meaning no padding, perhaps a length of zero. That does not work, because the length also drives the cut: the condition requires tamanho to be greater than zero, so zero would switch truncation off as well. A further boolean for padding would avoid that, but it would add one more flag to a method that already takes three, and would leave direcao and caracterAcrescentar meaningless for the delimited alphanumeric call. Splitting at the point where the two paths diverge is simpler.

The flags need care. The short overload always passes false for removing inner spaces and never upper-cases, so the delimited call has to pass false for both. Its own removerFormatacao goes through as before. The default of true on the overload disappears with it, which is harmless for this call since it passes the argument explicitly. The method is private, so any other use that relied on it would show up as a compile error.

Take a delimited value of "AB.C|DEF" with a length of 4 and punctuation removal on. The '|' becomes a space, the dot goes, and "ABC DEF" is cut to "ABC " and trimmed to "ABC", so the field is "|ABC". Under the new arrangement the same steps run in the same order and the field is still "|ABC". For a fixed-width field, "ABC DEF" with length 4 and space fill also reaches "ABC" and is then padded back to four characters, both today and afterwards.

The edges hold too. A value of only spaces starts from an empty string in both paths, so the delimited field is just the delimiter, while the fixed-width one consists of padding alone. A length of zero or less still disables the cut. The Replace on the delimited value still runs before any cleaning, so how a null value behaves at that point does not move. Two comments do need attention: the one on truncation speaks of padding as if it always follows, and the remark that delimited fields keep their natural length has to move to the call that now decides it.

A test should pin both kinds of field against the same inputs: one longer than its length with a space at the cut, one shorter than its length, a blank one and one containing a line break. The delimited result should never be padded, and the fixed-width result should have exactly the requested length. A delimited case with lower-case letters is also worth having, since a wrong last flag would silently upper-case it.

@@ -114,13 +114,26 @@
         }
 
         /// <summary>
-        /// Shared pipeline for fixed-width fields, in this order: trim spaces, drop line breaks,
-        /// optionally strip punctuation, optionally upper-case, truncate, then pad with
-        /// caracterAcrescentar toward direcao. Truncation must come before padding so the result
-        /// never exceeds tamanho.
+        /// Fixed-width fields: clean and cut the value, then pad it with caracterAcrescentar
+        /// toward direcao. Truncation must come before padding so the result never exceeds
+        /// tamanho.
         /// </summary>
         private static string Formatar(string valor, int tamanho, bool removerFormatacao, bool removerFormatacaoComEspacos,
             bool converterParaMaiusculo, Direcao direcao, char caracterAcrescentar)
+        {
+            var resultado = LimparECortar(valor, tamanho, removerFormatacao, removerFormatacaoComEspacos,
+                converterParaMaiusculo);
+
+            return resultado.PreencherComCaractere(direcao, tamanho, caracterAcrescentar);
+        }
+
+        /// <summary>
+        /// Cleaning shared by fixed-width and delimited fields, in this order: trim spaces, drop
+        /// line breaks, optionally strip punctuation, optionally upper-case, then truncate. It
+        /// never pads.
+        /// </summary>
+        private static string LimparECortar(string valor, int tamanho, bool removerFormatacao,
+            bool removerFormatacaoComEspacos, bool converterParaMaiusculo)
         {
             var resultado = "";
 
@@ -141,14 +154,12 @@
                 : resultado;
 
             // A tamanho of zero or less turns truncation off. Trimming after the cut can make the
-            // value shorter, e.g. "ABC DEF" with tamanho 4 gives "ABC " and then "ABC", which the
-            // padding fills back to 4.
+            // value shorter, e.g. "ABC DEF" with tamanho 4 gives "ABC " and then "ABC". Only
+            // fixed-width fields are padded back to 4 afterwards.
             if (resultado.Length > tamanho && tamanho > 0)
             {
                 resultado = resultado.Substring(0, tamanho).Trim();
             }
-
-            resultado = resultado.PreencherComCaractere(direcao, tamanho, caracterAcrescentar);
 
             return resultado;
         }
@@ -246,7 +257,9 @@
             // A '|' inside the value is changed to a space so it cannot be read as a field
             // delimiter. Each field carries its leading delimiter, and the record adds the closing
             // one.
-            return Delimitador + Formatar(valor.Replace("|"," "), tamanho, removerFormatacao);
+            // The value is cut to tamanho but never padded, so it keeps its natural length
+            // between delimiters.
+            return Delimitador + LimparECortar(valor.Replace("|"," "), tamanho, removerFormatacao, false, false);
         }
 
         /// <summary>
@@ -276,27 +289,5 @@
             return Delimitador + valorFormatado;
 
         }
-
-        /// <summary>
-        /// Variant for delimited records: it trims and cuts to tamanho but never pads, so fields
-        /// keep their natural length between delimiters.
-        /// </summary>
-        private static string Formatar(string valor, int tamanho, bool removerFormatacao = true)
-        {
-            var resultado = "";
-            if (!string.IsNullOrWhiteSpace(valor))
-            {
-                resultado = valor.LimparEspacos();
-            }
-            resultado = RemoverQuebraDeLinha(resultado);
-            resultado = removerFormatacao ? RemoverFormatacao(resultado, false) : resultado;
-
-            if (resultado.Length > tamanho && tamanho > 0)
-            {
-                resultado = resultado.Substring(0, tamanho).Trim();
-            }
-
-            return resultado;
-        }
     }
 }
